While a defect card is dragged over the port task board, every check of whether the column under the pointer accepts it works out the status keys for NoActivity and Planned again, two or three lookups each time. The answer depends on where the card came from, which is fixed once the drag begins, so this is repeated work on the path that has to keep up with the pointer. Hovering should cost no status key lookups at all. Which moves are allowed, which alert a cancelled drop shows and what is reported after a move must all stay as they are.

The path I care about is CanDrop. It is the question the drag and drop behaviour puts to the card while the pointer travels across the board, so it probably runs many times in one drag, whereas CanStartDrag, DragDropCompleted and DragDropCanceled belong to the beginning or the end. Anything expensive inside CanDrop is therefore multiplied by how long the user hovers.

Today CanDrop records the target id and then rebuilds the whole rule from the enum. It asks EnumsHelper.GetKeyValue for the NoActivity key and compares it with _previousStateId. On a match it asks for the Planned key and compares that with the target. Otherwise it asks for the Planned key to test the source, and on a match it asks for the NoActivity key a second time. I have not checked how GetKeyValue finds a key, but a helper that turns an enum member into a string id probably reads an attribute by reflection, which is slow and allocates.

Counting the calls makes the waste plain. A card picked up in NoActivity costs two lookups on every check. A card picked up in Planned costs three, one of them a repeat of a key already fetched in the same call. A card from InProgress or Completed costs two and always ends in false. If a drag from Planned leads to fifty checks, that is a hundred and fifty lookups to answer a question that has one possible yes.

The cause is that the rule is evaluated at the wrong moment. _previousStateId is written in CanStartDrag and nowhere in CanDrop, so for the length of a drag the source is a constant. Given the source, the set of accepting columns is either exactly one or empty. That means the permitted target can be settled when the source is recorded, and the hover check can shrink to a comparison of two strings.

I put this in a private method, RecordDragSource, which takes the source id, stores it in _previousStateId and derives two things from it: _permittedTargetStateId and _cameFromCompleted. Keeping the three assignments together matters, because the derived values are only right as long as they describe the same source. The method resets both derived fields before it looks at the new source, so a card that was once dragged from Planned and is later picked up in InProgress does not carry its old permission along.

The obvious alternative is to keep the conditions in CanDrop as they stand and hold the keys in static fields. That would remove the lookups too, but it fixes the key values for the life of the process, and I would have to check that GetKeyValue can never answer differently later on. It also leaves CanDrop re-deriving a rule whose input has not moved. Settling the target per drag asks for fresh keys each time a drag begins and follows the way the card already treats its source state.

Another tempting shortcut is to return early from CanDrop when nothing is permitted, before reading the target. That would be wrong. DragDropCanceled compares _previousStateId with _targetStateId to decide whether an alert is due, so a refused card still needs its target recorded. With an early return, a card from InProgress dropped on Planned would be compared with a stale or empty target. GetTargetStateId therefore stays as the first thing CanDrop does on every call, and I say so in a comment there.

The null case needs care. If no source has been recorded, _previousStateId is null, neither present condition is expected to match, and CanDrop returns false. With a plain comparison against _permittedTargetStateId, a null target would equal a null permission and the drop would be accepted. So CanDrop tests that the permitted id is not null first. The same test covers InProgress and Completed, where the permission is deliberately left null.

Take a card picked up in Planned. Over the NoActivity column the present code makes three lookups and returns true; over InProgress it makes three and returns false; over Planned itself it makes three and returns false. With the target settled beforehand, _permittedTargetStateId holds the NoActivity key, and the three answers are again true, false and false, each without a lookup. Take a card picked up in Completed and held over Planned: the present code makes two lookups and returns false, while the new check sees a null permission and returns false at once.

The cancelled drop has its own lookup, for the Completed key, to choose between the two alerts. It is not hot, but it is one more question about the source alone, so it belongs with the others. RecordDragSource only asks for the Completed key when the source is neither NoActivity nor Planned, so a drag between the two movable columns never pays for it. The condition around the alerts, including the check on DefectManager, is untouched, and so are both alert calls.

There is a small price at the start. CanStartDrag now makes two lookups for a movable card and three for any other, and it makes them before the base class has had its say, because the source is recorded before that call today as well. A press that never turns into a drag pays this for nothing, and a drag from InProgress with a single check costs one lookup more than before. From the second check on the balance is in favour of the new arrangement, and a fixed cost at pick-up is far less noticeable than a cost on each pointer movement. Nothing public changes: PortTasksViewModel constructs the card with the same arguments as before, and no caller has to take part in this.

A test should pin the full table of source and target columns, with only NoActivity to Planned and Planned to NoActivity accepted, plus a card that has never started a drag, which must be refused even when the target id is null. It should also reuse one card for two drags from different columns, to show that the second permission replaces the first. For cancelled drops it should check that a card from Completed gets ShowCompletedToOtherCardAlert, that one from InProgress gets ShowCantMoveDefectManagerCardAlert, and that neither appears when source and target ids are equal.

@@ -1,9 +1,10 @@
 /*
  * Task-board card for a defect entry, which can move by drag only between NoActivity and Planned.
- * The source state is taken at drag start. A completed drop into a different column passes the
- * defect and target id to UpdateDefectManagerState before the base completion runs. A cancelled
- * drop shows one of two alerts, chosen by whether the card came from Completed. Opening the module
- * and postponing are delegated to DefectManager.
+ * The source state is taken at drag start, and the one column that may accept the card is settled
+ * with it, so that hovering over the board only compares state ids. A completed drop into a
+ * different column passes the defect and target id to UpdateDefectManagerState before the base
+ * completion runs. A cancelled drop shows one of two alerts, chosen by whether the card came from
+ * Completed. Opening the module and postponing are delegated to DefectManager.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -24,6 +25,16 @@
         
     private string _previousStateId;
     private string _targetStateId;
+
+    /// <summary>
+    /// The only column that accepts the dragged card, or null when every column refuses it.
+    /// Follows from _previousStateId and is set together with it in RecordDragSource.
+    /// </summary>
+    private string _permittedTargetStateId;
+    /// <summary>
+    /// True when the drag began in Completed. Decides which alert a cancelled drop shows.
+    /// </summary>
+    private bool _cameFromCompleted;
         
     private DateTime? _filterStart;
     private DateTime? _filterEnd;
@@ -78,9 +89,40 @@
         }
     }
 
+    /// <summary>
+    /// Records the column a drag starts from and settles everything that follows from it.
+    /// The source stays the same for the whole drag, so CanDrop, which is asked again and again
+    /// while the pointer moves, has no status keys left to look up.
+    /// </summary>
+    private void RecordDragSource(string sourceStateId)
+    {
+        _previousStateId = sourceStateId;
+        // Nothing may carry over from an earlier drag of the same card.
+        _permittedTargetStateId = null;
+        _cameFromCompleted = false;
+
+        var noActivityStateId = EnumsHelper.GetKeyValue(PortPlanningStatus.NoActivity);
+        var plannedStateId = EnumsHelper.GetKeyValue(PortPlanningStatus.Planned);
+
+        if (sourceStateId == noActivityStateId)
+        {
+            _permittedTargetStateId = plannedStateId;
+        }
+        else if (sourceStateId == plannedStateId)
+        {
+            _permittedTargetStateId = noActivityStateId;
+        }
+        else
+        {
+            // No column accepts the card; only the alert for the cancelled drop is still open.
+            _cameFromCompleted = sourceStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.Completed);
+        }
+    }
+
     public override bool CanStartDrag(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
     {
-        _previousStateId = GetStateValue(state);
+        // Recorded before the base class decides, so the source is known even if it refuses.
+        RecordDragSource(GetStateValue(state));
         return base.CanStartDrag(state);
     }
 
@@ -96,19 +138,13 @@
 
     public override bool CanDrop(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
     {
+        // Taken on every call, refused or not, because DragDropCanceled compares it with the source.
         _targetStateId = GetTargetStateId(state);
         // Only NoActivity to Planned and Planned to NoActivity pass. Cards from InProgress or
-        // Completed, or with no recorded source, are refused everywhere, and no card is accepted
-        // back in its own column.
-        if (_previousStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.NoActivity))
-        {
-            return _targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.Planned);
-        }
-        if (_previousStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.Planned))
-        {
-            return _targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.NoActivity);
-        }
-        return false;
+        // Completed, or with no recorded source, have no permitted target and are refused
+        // everywhere, even over a target without an id. No card is accepted back in its own column.
+        return _permittedTargetStateId != null
+               && _targetStateId == _permittedTargetStateId;
     }
     
     public override void DragDropCanceled(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
@@ -117,7 +153,7 @@
         {
             // Cards leaving Completed get their own alert, and every other refused move gets the
             // generic one.
-            if (_previousStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.Completed))
+            if (_cameFromCompleted)
             {
                 DefectManager.ShowCompletedToOtherCardAlert();
             }
